The ravel's per-frame work is heavier than it needs to be. Unity calls Update on every frame even while the ball sits unkicked, is caught or is paused, though nothing happens then. During a flight, each frame reads the ball position from the engine up to three times and takes two square roots: one for the waypoint distance and one for the speed.

Update should run only while the ball is actually in flight and do less per frame. Kicks, losses, catches, hint placement, pausing and collision sounds must behave exactly as they do now.

Ravel.Update is the only per-frame code in this class. It starts with a guard that returns when the ball is not kicked, is caught, or is paused. The ball spends most of a level in one of those states: waiting to be kicked, sitting in a kitten, or frozen behind a pause. Unity still dispatches Update to the behaviour every frame in those states, only for the guard to throw the call away. With one ravel per level that cost is small. It is still pure overhead, and the class can avoid it because it knows exactly when it has work to do.

The flight frames are the real hot path. In the present body, `transform.position` is read for the waypoint distance, again in AddWaypoint when a hint is due, and a third time for the `mLossHeight` check. Each read goes through the transform accessor and into the engine. On top of that, `Vector3.Distance` takes a square root to compare against `mWaypointStep`, and `rigidbody.velocity.magnitude` takes another to compare against `mRestVelocity`. Neither comparison needs the actual length. Both only ask whether a length is at least a threshold.

For the idle frames, I want Unity to stop calling Update when it has nothing to do. Unity skips Update for a disabled behaviour. One small private method can set `enabled` to IsKicked && !IsCatched && !mPaused. I call it wherever one of those three inputs changes: at the end of Kick and Reset, in Pause and Resume, right after IsCatched is set in OnTriggerEnter, and once in a new Awake. The Awake call means a ravel placed in a scene does not tick before anyone calls Reset. GameManager does call Reset during setup, but the behaviour should not depend on that order.

Disabling the behaviour is safe for the rest of the class because Unity still delivers trigger and collision messages to disabled MonoBehaviours. OnTriggerEnter still marks the catch while the ball is disabled. OnCollisionEnter still plays its sound through SoundSystem "kicked or not", as its comment says. That matters because the unkicked ball is exactly the disabled case. Kick, Reset, Pause, Resume, DisableThread and ClearWaypoints are ordinary method calls and work the same whether the behaviour is enabled or not. So GameManager's calls and the camera's reads of IsKicked and IsCatched get what they get today.

I keep the existing guard at the top of Update. It costs one branch per flight frame. It also keeps Update correct when something calls it directly on a disabled component, as a test might, and in the frame where a flag has changed. Making the guard the only protection is what the code does now. Making `enabled` the only protection would be fragile.

I considered also disabling the behaviour once the loss has been raised. Update then only records hints, and only if `mRecordWaypoints` is set. That would mean `enabled` also depends on `mRecordWaypoints`, which is a public field that could be toggled while the behaviour is off, and recording would then silently not resume. The saving is a few frames after a loss, so I leave that state alone.

For the flight frames, I read `transform.position` once at the top of Update into a local. I use it for the waypoint test, for the new hint's position, and for the height check. AddWaypoint takes the position as a parameter instead of reading the transform itself. Kick passes `transform.position`, so the first hint still sits where the ball is at the kick, and `mLastWaypointPos` is set from the same value as before.

The distance test becomes a squared comparison: the sqrMagnitude of the offset from `mLastWaypointPos` against `mWaypointStep` squared. The speed test becomes the sqrMagnitude of `rigidbody.velocity` against `mRestVelocity` squared. Squaring is only equivalent for non-negative thresholds. `Vector3.Distance(...) >= step` is always true when the step is zero or negative, and the squared form with a negative step would compare against a positive number. The same holds for `speed >= mRestVelocity`. So each test first checks whether the threshold is at most zero and treats that as "true" without comparing. For zero, both forms agree anyway. For negative values, the short-circuit reproduces the old result exactly: a hint every frame, and a ball that always counts as moving and never rests.

The loss condition was `mMoved && speed < mRestVelocity`. Since a speed is never NaN, `speed < rest` is the negation of `speed >= rest`. I compute that single boolean once, call it moving, set `mMoved` from it, and use `!moving` for the rest part of the loss test. The ordering is unchanged: first the moved flag is raised, then the loss is checked, and the height test is still OR-ed in.

Take the example in the code comment, with `mRestVelocity` 0.05, so the squared threshold is 0.0025. Speeds 0 and 0 give squared speeds 0 and 0. Neither is moving, `mMoved` stays false, and there is no loss, as before. Speed 4 gives 16, which is at least 0.0025, so `mMoved` becomes true. Speed 1 gives 1 and still counts as moving. Speed 0.03 gives 0.0009, which is below the threshold. Moving is false and `mMoved` is true, so the loss is raised on that last frame, matching the old square-root path.

For waypoints with step 1, the comment's example still holds. After moving 0.6 and then another 0.6 in the same direction, the offset length is 1.2 and its square is 1.44, which is at least 1, so a hint drops at that frame's position. After only the first 0.6, the square 0.36 is below 1 and nothing drops. Results can differ from the square-root form only for a length within a rounding step of the threshold. That tie falls one frame either way, which is not a behaviour anyone could depend on.

The comments need updating. The class header gains one sentence saying Update only runs while the ball is kicked, uncaught and not paused. The note in Update explains why the position is read once and why the lengths are squared, including the zero-or-negative case. The existing sentences about straight-line distance and the 0.6/0.6 example stay true, so they stay. The guard and its early return are unchanged, and so are the "Hints keep recording after a loss" behaviour and the single firing of `mOnLoss`.

Tests should cover the following. A freshly created ravel reports `enabled` false. It becomes true after Kick, and false again after Pause, after Reset, and after a Kitten trigger marks it caught. After Resume, it is true again only if it was kicked and not caught. A trigger entry on a disabled, kicked ravel still sets IsCatched. The speed sequence 0, 0, 4, 1, 0.03 with rest 0.05 raises `mOnLoss` exactly once, on the last frame, and a rest velocity of 0 never raises it through the rest branch. With step 1, no hint drops after the first 0.6 and one drops after the second.

@@ -3,7 +3,8 @@
  * when the ball has moved and slowed below mRestVelocity, or has fallen below mLossHeight.
  * Entering a Kitten trigger marks it caught. While mRecordWaypoints is set, it drops a hint object
  * every mWaypointStep units and saves them on a catch. Pause and Resume freeze and restore its
- * velocities, and Reset makes it kinematic and unkicked again.
+ * velocities, and Reset makes it kinematic and unkicked again. Unity only calls Update while the
+ * ball is kicked, uncaught and not paused; trigger and collision messages arrive regardless.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,12 @@
 	public bool IsKicked { get; private set; }
 	public bool IsCatched { get; private set; }
 
+	public void Awake()
+	{
+		// An unkicked ravel has nothing to do per frame, so it starts without Update calls.
+		RefreshUpdating();
+	}
+
 	public bool IsBlocked()
 	{
 		// True from Kick until Reset, whether or not the ravel was caught.
@@ -55,8 +62,9 @@
 		{
 			// Only the path of the kick that gets caught is saved.
 			ClearWaypoints();
-			AddWaypoint();
-		}
+			AddWaypoint( transform.position );
+		}
+		RefreshUpdating();
 	}
 
 	public void Reset()
@@ -71,6 +79,7 @@
 		rigidbody.velocity = Vector3.zero;
 		rigidbody.angularVelocity = Vector3.zero;
 		rigidbody.isKinematic = true;
+		RefreshUpdating();
 	}
 
 	public void DisableThread()
@@ -104,6 +113,7 @@
 		rigidbody.velocity = Vector3.zero;
 		rigidbody.angularVelocity = Vector3.zero;
 		rigidbody.isKinematic = true;
+		RefreshUpdating();
 	}
 
 	public void Resume()
@@ -117,6 +127,7 @@
 		rigidbody.isKinematic = !IsKicked;
 		rigidbody.velocity = mPausedVelocity;
 		rigidbody.angularVelocity = mPausedAngularVelocity;
+		RefreshUpdating();
 	}
 
 	public void Update()
@@ -127,10 +138,15 @@
 		}
 		// Distance is measured in a straight line from the last hint, not along the path. With
 		// step 1, moving 0.6 and then another 0.6 in the same direction drops a hint at 1.2.
+		// This runs every frame of a flight, so the position is read from the engine once and
+		// lengths are compared squared, without a square root. A step of zero or less still drops
+		// a hint every frame, as the plain distance comparison did.
+		Vector3 position = transform.position;
+		float step = mWaypointStep;
 		if( mRecordWaypoints
-		   && Vector3.Distance( transform.position, mLastWaypointPos ) >= mWaypointStep )
-		{
-			AddWaypoint();
+		   && ( step <= 0f || ( position - mLastWaypointPos ).sqrMagnitude >= step * step ) )
+		{
+			AddWaypoint( position );
 		}
 		// Hints keep recording after a loss; only the loss check stops, so mOnLoss fires once per
 		// kick.
@@ -139,16 +155,19 @@
 			return;
 		}
 		// The impulse may only show in the velocity after the next physics step, so the ravel
-		// counts as resting only once it has moved.
-		float speed = rigidbody.velocity.magnitude;
-		if( speed >= mRestVelocity )
+		// counts as resting only once it has moved. A rest velocity of zero or less counts every
+		// speed as moving, so such a ravel never rests.
+		float rest = mRestVelocity;
+		bool moving = rest <= 0f
+		   || rigidbody.velocity.sqrMagnitude >= rest * rest;
+		if( moving )
 		{
 			mMoved = true;
 		}
 		// Example with mRestVelocity 0.05: speeds 0, 0, 4, 1, 0.03 give no loss on the first two
 		// frames and a loss on the last one.
-		if( ( mMoved && speed < mRestVelocity )
-		   || transform.position.y < mLossHeight )
+		if( ( mMoved && !moving )
+		   || position.y < mLossHeight )
 		{
 			mLossRaised = true;
 			if( mOnLoss != null )
@@ -167,6 +186,7 @@
 			return;
 		}
 		IsCatched = true;
+		RefreshUpdating();
 		if( mRecordWaypoints )
 		{
 			WaypointManager.SaveWaypoints( mWaypoints, Application.loadedLevelName );
@@ -179,9 +199,19 @@
 		SoundSystem.Instance.PlayCollideSound( _collision.collider );
 	}
 
-	private void AddWaypoint()
-	{
-		mLastWaypointPos = transform.position;
+	private void AddWaypoint( Vector3 _position )
+	{
+		mLastWaypointPos = _position;
 		mWaypoints.Enqueue( Instantiate( mHintWaypointObject, mLastWaypointPos, Quaternion.identity ) as GameObject );
 	}
+
+	/// <summary>
+	/// Lets Unity call Update only while it has work to do: kicked, not caught and not paused.
+	/// Trigger and collision messages still reach a disabled behaviour, so catches and collision
+	/// sounds are unaffected. Update keeps its own guard for direct calls.
+	/// </summary>
+	private void RefreshUpdating()
+	{
+		enabled = IsKicked && !IsCatched && !mPaused;
+	}
 }
